When the configured PostgreSQL database is not on the server yet, the update provider's existence check throws instead of answering no. The "Database needs to be created manually." message is therefore never reached, and a new installation always needs someone to create the database by hand.

A missing database should be reported as not existing. Every other connection failure must still throw. Whoever constructs the provider should also be able to opt in to having the missing database created on the same server with the configured credentials. Without opting in, creation must still be refused with the existing message.

DatabaseExists opens a connection, disposes it and returns true. It has no path to false: if the open fails for any reason, the exception leaves the method. CreateDatabase is written as though false were possible, because it tests !DatabaseExists() and throws an InvalidOperationException saying the database needs to be created manually. With the present lines that throw is dead code. The person setting up a new server gets whatever the failed open produces and never sees the sentence that was meant to help.

There are two needs here, and the second depends on the first. The existence check has to separate "the server answered and this database is not there" from "the connection failed for some other reason". Only then can CreateDatabase do something useful. PostgreSQL makes the distinction itself: connecting to an unknown database is refused with SQLSTATE 3D000, which Npgsql exposes as SqlState on PostgresException. Matching on that code is better than matching on message text, which the server may localise.

The exception does not arrive bare. The class comment says connection calls block on async methods, so a failed open normally surfaces as an AggregateException with the server's error inside, and the database class may probably add a wrapper of its own. For that reason I walk the InnerException chain and look for a PostgresException with 3D000, without assuming a fixed depth. The check sits in an exception filter, so anything that does not match is never caught and keeps its present type and stack.

Take "Host=db1;Database=app" with valid credentials on a server that has no app database. Today DatabaseExists throws, and so does CreateDatabase, with the same connection error. Under the new lines DatabaseExists returns false. CreateDatabase then throws the InvalidOperationException with its existing text, or, if creation is switched on, connects to db1 and sends CREATE DATABASE "app". Now take the same string with a wrong password. The server answers with an authentication code such as 28P01, the filter does not match, and both methods throw exactly as they do now.

Creating a database is a visible act on somebody's server, and many accounts are deliberately not allowed to do it, so it has to be a choice. I make it an optional last constructor parameter, createMissingDatabase, defaulting to false. The provider factory constructs this class with three arguments; that call still compiles and still gets a provider that refuses to create anything. A settable property would also work, but the provider takes everything else it needs at construction, and a value that cannot change halfway through an update is easier to reason about.

CREATE DATABASE cannot be sent over a connection to the database that does not exist yet, so _database is no help for this step. I keep the connection string from the constructor, parse it with NpgsqlConnectionStringBuilder and change only Database, to postgres, and Pooling, to false. Host, port, credentials and TLS settings therefore stay as configured. Turning pooling off means no idle connection to postgres remains once the work is done. The statement also may not run inside a transaction block, which rules out going through an update transaction, so a plain NpgsqlCommand on its own connection is the right fit.

The name has to be quoted. The name in a connection string is taken literally, while an unquoted identifier in SQL is folded to lower case. With Database=App, an unquoted statement would create app, and the next open would still fail with 3D000. I wrap the name in double quotes and double any quote inside it, so App is created as App, and names containing a hyphen work too.

A connection string may also leave Database out, in which case Npgsql falls back to a name derived from the user. I do not want to create a database nobody named, so that case throws an InvalidOperationException saying the connection string does not name one. A server without a postgres database, or an account lacking the right to create databases, produces the server's own error from the open or the command. I let that through unchanged, since it says more than a replacement would. If two processes race to create the same database, the slower one likewise gets the server's error.

One effect reaches callers that never opt in: DatabaseExists can now return false where it used to throw. The shared updater probably calls it before CreateDatabase, in which case the user finally reads the manual-creation message, but that order still has to be checked in the updater. The class comment also says the database must already exist, which stops being true once creation is enabled, so it has to be reworded.

Tests need a real server. They should pin down that a missing database gives false, that a wrong password still throws, and that CreateDatabase without the option throws the existing message and creates nothing. With the option on, a mixed-case name should exist afterwards under that exact spelling, DatabaseExists should then return true on the same provider instance, and a second CreateDatabase should do nothing.

@@ -2,8 +2,9 @@
  * Adapts one PostgreSQL database to the shared database updater. The constructor takes a
  * non-pooled database for the given connection info and builds a display name. Connection and
  * transaction calls then run against that database and block on its async methods. Version checks
- * and the choice of upgraders are passed to SqlUpgradeHelper. The database must already exist, and
- * no backup is made.
+ * and the choice of upgraders are passed to SqlUpgradeHelper. The database must already exist,
+ * unless the provider is constructed with createMissingDatabase; CreateDatabase then creates it on
+ * the configured server. No backup is made.
  */
 using System;
 using System.Threading;
@@ -20,7 +21,14 @@
 
 public class PostgreSqlDatabaseUpdateProvider : IDatabaseUpdaterProvider
 {
+	// SQLSTATE the server sends when the database named in the connection string does not exist.
+	private const string InvalidCatalogNameSqlState = "3D000";
+
 	private readonly PostgreSqlDatabaseProvider _databaseProvider;
+
+	private readonly string _connectionString;
+
+	private readonly bool _createMissingDatabase;
 
 	private readonly PostgreSqlDatabase _database;
 
@@ -30,9 +38,11 @@
 
 	public string DatabaseName { get; }
 
-	public PostgreSqlDatabaseUpdateProvider(string databaseType, PostgreSqlDatabaseProvider databaseProvider, SqlConnectionInfo connectionInfo)
+	public PostgreSqlDatabaseUpdateProvider(string databaseType, PostgreSqlDatabaseProvider databaseProvider, SqlConnectionInfo connectionInfo, bool createMissingDatabase = false)
 	{
 		DatabaseType = databaseType;
+		_connectionString = connectionInfo.ConnectionString;
+		_createMissingDatabase = createMissingDatabase;
 		_databaseProvider = databaseProvider;
 		// Taken once per instance, so every connection and update transaction below uses this same
 		// non-pooled database.
@@ -68,12 +78,19 @@
 
 	public bool DatabaseExists()
 	{
-		// Opening and disposing a connection is the only test: success returns true, and a failed
-		// open throws rather than returning false.
-		using (OpenConnection())
+		// Opening and disposing a connection is the only test: success returns true, a server that
+		// does not know the database gives false, and any other failed open throws.
+		try
 		{
+			using (OpenConnection())
+			{
+			}
+			return true;
 		}
-		return true;
+		catch (Exception ex) when (IsMissingDatabaseError(ex))
+		{
+			return false;
+		}
 	}
 
 	public string CheckDatabaseForErrors()
@@ -85,7 +102,11 @@
 	{
 		if (!DatabaseExists())
 		{
-			throw new InvalidOperationException("Database needs to be created manually.");
+			if (!_createMissingDatabase)
+			{
+				throw new InvalidOperationException("Database needs to be created manually.");
+			}
+			CreateMissingDatabase();
 		}
 	}
 
@@ -113,6 +134,41 @@
 	}
 
 	/// <summary>
+	/// Walks the inner exceptions, because waiting on the async open wraps the server's error.
+	/// </summary>
+	private static bool IsMissingDatabaseError(Exception exception)
+	{
+		for (Exception current = exception; current != null; current = current.InnerException)
+		{
+			if (current is PostgresException postgresException && postgresException.SqlState == InvalidCatalogNameSqlState)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Sends CREATE DATABASE over a connection to the "postgres" database of the same server. The
+	/// name is quoted so that it keeps the exact spelling used in the connection string.
+	/// </summary>
+	private void CreateMissingDatabase()
+	{
+		NpgsqlConnectionStringBuilder builder = new NpgsqlConnectionStringBuilder(_connectionString);
+		if (string.IsNullOrEmpty(builder.Database))
+		{
+			throw new InvalidOperationException("The connection string does not name a database to create.");
+		}
+		string quotedName = "\"" + builder.Database.Replace("\"", "\"\"") + "\"";
+		builder.Database = "postgres";
+		builder.Pooling = false;
+		using NpgsqlConnection connection = new NpgsqlConnection(builder.ConnectionString);
+		connection.Open();
+		using NpgsqlCommand command = new NpgsqlCommand("CREATE DATABASE " + quotedName, connection);
+		command.ExecuteNonQuery();
+	}
+
+	/// <summary>
 	/// Joins Host and Database, so "Host=db1;Database=app" gives "db1, app"; any parse error yields
 	/// "(invalid connection string)" instead of failing the constructor.
 	/// </summary>
